The tests for procedures made of several commands only cover an error on the very first command. Nothing checks what happens when a later command fails after earlier ones succeeded. Add coverage showing that such a failure still stops the procedure, drops the remaining commands and never reports completion.

AnErrorStopsAMultipleCommandProcedure runs two commands through RunMultiple and fails the first with HandleEnd(true, false, 5). It then checks that the last event is Error, that the error acknowledge is queued, and that nothing remains afterwards. That is the easiest case for the mapper, because nothing has run yet and the whole queue is simply dropped. The case that really tests the mapper's bookkeeping is a failure partway through. There, one command has completed, one has failed and one is still waiting, and no test pins that down today.

I want a new fact built from the same pieces. Commands(3) returns three commands that send "C0", "C1" and "C2". The first is executed and ends successfully with code 1. HasMoreCommands must then return true and hand over the second command, which is executed and ends with HandleEnd(true, false, 9). After that the last event must be Error, and no event may have the Completed status. The third command must be gone: AssertErrorAcknowledgeIsNext must find only the acknowledge, and after it HasMoreCommands must return false. I am deliberately not asserting the message text or the completion codes for this path. The single-command test shows "ERROR: 17" only for that path, and I do not want to rely on the multi-command path formatting messages the same way.

One trap is that _sent is a BlockingCollection, which is FIFO by default. By the time the acknowledge is checked it already holds "C0" and "C1", and AssertErrorAcknowledgeIsNext takes the next send and expects "EAK". So the new test has to drain those two sends first. I compare them sorted, as the existing multi-command test does, because the order of arrival is not asserted. Without draining, the helper would read "C0" and fail even though the mapper is behaving correctly.

The existing first-command error test only checks the last event. I will also have it check that no event ever had the Completed status, so that both error tests guard against a completion being raised alongside the error. For example, once the first of two commands fails with code 5, the events should be Started followed by Error, never Completed.

@@ -103,9 +103,34 @@
             command.HandleEnd(true, false, 5);
 
             Assert.Equal(InstrumentProcedureStatus.Error, _events.Last().Status);
+            // A failed procedure never reports completion.
+            Assert.DoesNotContain(_events, e => e.Status == InstrumentProcedureStatus.Completed);
             AssertErrorAcknowledgeIsNext();
             Queue<IInstrumentCommand> next;
             // Nothing remains once the acknowledge has been taken.
+            Assert.False(_mapper.HasMoreCommands(out next));
+        }
+
+        [Fact]
+        public void AnErrorOnALaterCommandStopsAMultipleCommandProcedure()
+        {
+            var command = (InstrumentCommand)_mapper.RunMultiple(Commands(3), InstrumentAsyncProcedures.PlatePickup).Single();
+            command.Execute();
+            command.HandleEnd(false, false, 1);
+
+            // The second of three commands fails after the first succeeded.
+            Queue<IInstrumentCommand> next;
+            Assert.True(_mapper.HasMoreCommands(out next));
+            command = (InstrumentCommand)next.Single();
+            command.Execute();
+            command.HandleEnd(true, false, 9);
+
+            Assert.Equal(InstrumentProcedureStatus.Error, _events.Last().Status);
+            Assert.DoesNotContain(_events, e => e.Status == InstrumentProcedureStatus.Completed);
+            // Take the two sends already made so the acknowledge is the next one read.
+            Assert.Equal(new[] { "C0", "C1" }, new[] { Poll.Take(_sent), Poll.Take(_sent) }.OrderBy(c => c));
+            // The third command is dropped; only the error acknowledge is queued.
+            AssertErrorAcknowledgeIsNext();
             Assert.False(_mapper.HasMoreCommands(out next));
         }
 
